The tap count of FIRFilter is fixed once the filter is constructed, and changing it costs the whole window. The only way to smooth more or less is to build a new, empty filter. FromXml also throws the saved window away when it was saved with a different tap count. Make NumberOfTaps settable on a running filter, treating zero or less as 1, as the constructor does. Both the setter and FromXml should keep the newest samples that fit, correctly weighted for the filter's tap count. The saved format must not change, and XML that fails to parse should leave the filter as it was.

NumberOfTaps has only a getter today, so the tap count comes from the constructor and stays there. Anyone who wants a longer or shorter average has to construct another FIRFilter, and that one starts with an empty queue. The averaged history is lost although the samples are still in memory in the old filter.

FromXml has the same weakness. It writes the saved tap count straight into m_numberOfTaps, loads the queue, and then compares with the count it remembered at the start. If the two differ, it clears the queue, sets m_sum to zero and puts the old count back. A configuration change from 4 to 2 taps therefore discards a window that contains everything a 2-tap filter needs.

The reason for discarding is real. The queue does not hold samples, it holds shares: each sample already divided by the tap count. A share computed for 4 taps is wrong in a 2-tap window, so the values cannot simply be enqueued. They can be converted, though. Multiplying a share by the old count and dividing it by the new one gives the share that the same sample would have had under the new count.

So one operation serves both cases: take a queue of shares and the tap count they were computed for, skip the oldest ones that do not fit, rescale the rest and add up a new sum. The NumberOfTaps setter runs it on the filter's own queue, and FromXml runs it on the queue it has parsed. I prefer this to two separate conversions, because the order of the samples and the scale factor are exactly the details that would drift apart.

An alternative is to queue raw samples and divide only when the output is computed. Then a change of tap count would need no rescaling at all. But ToXml writes the queued values as they are stored, already divided, and saved files depend on that. I would have to convert on every save and load instead, and touch the per-sample path as well. Rescaling at the rare moment when the count changes is the smaller intervention.

Take a 4-tap filter that has received 8, 4, 12 and 16. Its shares are 2, 1, 3 and 4, and the sum is 10, which is the mean. If NumberOfTaps is set to 2, the first two shares are skipped and the factor is 4/2. The shares 3 and 4 become 6 and 8, and the sum becomes 14, which is the mean of 12 and 16. The next sample, 20, adds a share of 10 and evicts 6, giving 18, the mean of 16 and 20.

Now save that 4-tap window and restore it into a 2-tap filter. With the present FromXml the counts 4 and 2 differ, so the queue ends up empty and the sum is 0. The next sample of 20 then contributes a share of 10, and the plain output is 10. With the conversion the restored sum is 14 and the same sample gives 18, just as in the live case.

Growing the window needs a decision. Going from 4 to 8 taps turns the shares into 1, 0.5, 1.5 and 2, with a sum of 5. The window is then only half full, FilterInitialized becomes false again, and the plain output reads low until four more samples arrive. I do not pad the queue with invented samples to hide this. It is the warm-up behaviour that the comment on FilterInitialized already describes, and EqualizeOutput exists to compensate for it. The comments should say that raising the tap count leads back to that state.

The constructor turns a count of zero or less into 1 so that AddSample never divides by zero. The setter needs the same rule, so I move it into a small static helper that both use. Assigning the count that the filter already has should leave the queue and the sum alone, so the setter compares first and rebuilds only when the counts differ.

Once the count can change on a running filter, locking matters more. FilterInitialized compares the queue's count with m_numberOfTaps without taking m_lock, so it could combine an old value with a new one. It has to take the lock, and so does the NumberOfTaps getter. ToXml reads NumberOfTaps while it already holds m_lock, which is fine because a C# lock can be re-entered by the same thread.

FromXml takes no lock at the moment, and it changes the fields while it is still parsing. For a while the filter carries the saved tap count, and a Double.Parse that throws halfway through leaves it partly restored. I parse everything into locals first and apply the result under m_lock in one step. Malformed XML still throws the same exception, but the filter keeps its earlier state. Parsing outside the lock also means that other threads do not wait for it.

The matching case must behave as before. When the saved count equals the current one, the queue and the FilterOutput value are taken over unchanged, and I do not recompute the sum there. Any element that is absent leaves its part of the filter alone, as it does now, which is why the locals are nullable. When NumberOfTaps is absent, the shares are assumed to belong to the current count. Deferring the work until after the loop also means that the order of the elements does not matter.

For differing counts, the saved FilterOutput is ignored, because it describes a window of another length and the sum has to match the rescaled queue. If there is no Data element, or the saved count is zero or negative, nothing can be converted, and the filter ends up empty with a zero sum as it does today. The rebuild assigns the queue, the sum and the tap count only at its end, so a failure while it allocates the new queue cannot leave them out of step.

Tests should pin down the shrink from 4 to 2 taps with a sum of 14 and the following output of 18. They should also cover the growth to 8 taps: with EqualizeOutput set, a next sample of 20 should give 12, the mean of all five samples. For FromXml I want the same shrink through saved XML, an unchanged round trip with equal counts, a differing count without Data, and a malformed value that leaves the earlier window in place. Setting NumberOfTaps to 0 should read back as 1.

@@ -1,8 +1,10 @@
 /*
  * Moving-average filter over the last NumberOfTaps samples. AddSample stores each sample already
  * divided by the tap count and keeps a running sum, adding the new share and subtracting the one
- * it evicts, so the window average costs constant time per sample. One lock guards the queue and
- * sum. ToXml and FromXml persist and restore the window as child elements.
+ * it evicts, so the window average costs constant time per sample. Setting NumberOfTaps keeps the
+ * newest samples and rescales their shares to the new tap count. One lock guards the queue, the
+ * sum and the tap count. ToXml and FromXml persist and restore the window as child elements; a
+ * window saved with another tap count is rescaled in the same way.
  */
 #region Using Directives
 
@@ -41,12 +43,7 @@
 		{
 			m_equalizeOutput = equalizeOutput;
 			
-			m_numberOfTaps = numberOfTaps;
-			
-			// A tap count of zero or less becomes 1, so the division in AddSample never divides by
-			// zero; with one tap, samples pass through unchanged.
-			if (m_numberOfTaps <= 0)
-				m_numberOfTaps = 1;
+			m_numberOfTaps = m_LimitNumberOfTaps(numberOfTaps);
 			
 			m_queue = new Queue<double>(m_numberOfTaps);
 		}
@@ -57,7 +54,23 @@
 		
 		public int NumberOfTaps
 		{
-			get { return m_numberOfTaps; }
+			get 
+			{ 
+				lock (m_lock)
+					return m_numberOfTaps; 
+			}
+			// The newest samples that fit stay in the window. Raising the tap count leaves the
+			// window partly filled, so FilterInitialized is false until enough samples follow.
+			set 
+			{ 
+				int numberOfTaps = m_LimitNumberOfTaps(value);
+				
+				lock (m_lock)
+				{
+					if (numberOfTaps != m_numberOfTaps)
+						m_RebuildWindow(m_queue, m_numberOfTaps, numberOfTaps);
+				}
+			}
 		}
 		
 		public bool EqualizeOutput
@@ -76,9 +89,14 @@
 		
 		public bool FilterInitialized
 		{
-			// True once the window is full. Before that, the plain output sums fewer than
-			// NumberOfTaps shares and reads low unless EqualizeOutput is set.
-			get { return m_queue.Count == m_numberOfTaps; }
+			// True once the window is full. Before that, and again after the tap count is raised,
+			// the plain output sums fewer than NumberOfTaps shares and reads low unless
+			// EqualizeOutput is set.
+			get 
+			{ 
+				lock (m_lock)
+					return m_queue.Count == m_numberOfTaps; 
+			}
 		}
 		
 		#endregion
@@ -130,8 +148,9 @@
 		}
 		
 		/// <summary>
-		/// Queued values are written as stored, already divided by the tap count, so FromXml can
-		/// enqueue them directly.
+		/// Queued values are written as stored, already divided by the tap count. FromXml enqueues
+		/// them directly if its tap count is the same, and otherwise uses the saved NumberOfTaps to
+		/// rescale them.
 		/// </summary>
 		public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
 		{	
@@ -166,49 +185,112 @@
 		
 		public void FromXml(XmlNode parentNode, CultureInfo cultureInfo)
 		{
-			int numberOfTaps = m_numberOfTaps;
-			
-			double filterOutput = m_sum;
+			// Everything is parsed into locals first, so a parse error leaves the filter as it was.
+			int? savedNumberOfTaps = null;
+			
+			double? savedSum = null;
+			
+			Queue<double> savedShares = null;
 			
 			foreach (XmlNode node in parentNode.ChildNodes)
 			{
 				switch (node.Name)
 				{
 					case "NumberOfTaps":
-						m_numberOfTaps = Int32.Parse(node.InnerText, cultureInfo);
+						savedNumberOfTaps = Int32.Parse(node.InnerText, cultureInfo);
 						break;
 						
 					case "FilterOutput":
-						m_sum = Double.Parse(node.InnerText, cultureInfo);
+						savedSum = Double.Parse(node.InnerText, cultureInfo);
 						break;
 						
 					case "Data":
-						m_DeserializeData(node, cultureInfo);
+						savedShares = m_DeserializeData(node, cultureInfo);
 						break;
 				}
 			}
 			
-			// If the saved tap count differs from the current one, the restored window is
-			// discarded, the sum is reset to zero and the tap count reverts to its value before the call.
-			// This keeps the queue consistent with m_numberOfTaps.
-			if (m_numberOfTaps != numberOfTaps)
-			{
-				m_queue.Clear();
-				
-				m_sum = 0.0;
-				
-				m_numberOfTaps = numberOfTaps;
-			}
-		}
-		
-		private void m_DeserializeData(XmlNode parentNode, CultureInfo cultureInfo)
-		{
-			m_queue.Clear();
+			lock (m_lock)
+			{
+				int sharesTaps = savedNumberOfTaps ?? m_numberOfTaps;
+				
+				if (sharesTaps == m_numberOfTaps)
+				{
+					// The saved window fits as it is. An absent element leaves its part unchanged.
+					m_queue = savedShares ?? m_queue;
+					
+					m_sum = savedSum ?? m_sum;
+				}
+				else if (savedShares != null && sharesTaps > 0)
+				{
+					// The filter keeps its own tap count. The saved sum belongs to a window of
+					// another length, so it is not used.
+					m_RebuildWindow(savedShares, sharesTaps, m_numberOfTaps);
+				}
+				else
+				{
+					// Nothing can be converted to the current tap count, so the window is emptied.
+					m_queue.Clear();
+					
+					m_sum = 0.0;
+				}
+			}
+		}
+		
+		private Queue<double> m_DeserializeData(XmlNode parentNode, CultureInfo cultureInfo)
+		{
+			Queue<double> shares = new Queue<double>();
 			
 			foreach (XmlNode node in parentNode.ChildNodes)
 	        {
-				m_queue.Enqueue(Double.Parse(node.InnerText, cultureInfo));
-			}
+				shares.Enqueue(Double.Parse(node.InnerText, cultureInfo));
+			}
+			
+			return shares;
+		}
+		
+		// A tap count of zero or less becomes 1, so the division in AddSample never divides by
+		// zero; with one tap, samples pass through unchanged.
+		private static int m_LimitNumberOfTaps(int numberOfTaps)
+		{
+			return numberOfTaps <= 0 ? 1 : numberOfTaps;
+		}
+		
+		/// <summary>
+		/// Fills the window with the newest of the given shares, which were divided by sharesTaps,
+		/// and switches the filter to numberOfTaps. The caller must hold m_lock.
+		/// </summary>
+		private void m_RebuildWindow(Queue<double> shares, int sharesTaps, int numberOfTaps)
+		{
+			Queue<double> queue = new Queue<double>(numberOfTaps);
+			
+			double sum = 0.0;
+			
+			// With samples 12 and 16 stored for 4 taps as 3 and 4, a change to 2 taps scales by
+			// 4/2 and gives 6 and 8, whose sum 14 is the mean of the two samples.
+			double scale = (double)sharesTaps / numberOfTaps;
+			
+			// The queue enumerates from oldest to newest, so the surplus is skipped at the start.
+			int surplus = shares.Count - numberOfTaps;
+			
+			foreach (double share in shares)
+			{
+				if (surplus > 0)
+				{
+					surplus--;
+					continue;
+				}
+				
+				queue.Enqueue(share * scale);
+				
+				sum += share * scale;
+			}
+			
+			m_queue = queue;
+			
+			m_sum = sum;
+			
+			m_numberOfTaps = numberOfTaps;
 		}
 		
 		#endregion
